Simplify how HandCardsView builds its fan of cards. The number of cards is remembered separately from the cards themselves, so the two can disagree if a rebuild stops early, and FirstItem then picks the wrong position. One method also works out the angles, creates each card, dresses it and cleans up after a failure, which makes it hard to follow. FirstItem should depend only on the cards actually held, and card setup should read on its own. Angles, faces, order and failure cleanup must stay the same. An exception that escapes should keep its original stack trace.

The view holds two pieces of state about one thing: the items array and the currentItemCount field. Setup writes the field first, then cleans the container, and only then does PositionItems allocate an array of that length. FirstItem indexes the array with the field minus one. In a normal run the two agree, but only because every step between the two assignments succeeds.

If CleanItems throws in between, they drift apart. Suppose the view holds five items and Setup(3) fails while cleaning. The field says 3 and the array still has five slots, so FirstItem reads index 2, which was created face down. Going from three items to five in the same way makes it read index 4 of a three-slot array, which is an IndexOutOfRangeException. With the index taken from items.Length the answer is always the last slot of whatever array is held: index 4 in the first case and index 2 in the second. That does not make a half-finished cleanup healthy, since some of those objects may already be destroyed, but the property no longer contradicts its own summary about the last item created.

Once FirstItem uses the array length, nothing needs the field to outlive a call to Setup. The count is an input to one build, so I pass it to PositionItems as a parameter. The alternative of keeping the field and assigning it later, next to the array, narrows the window but leaves two values for a reader to keep in step. Removing the field removes the question. Setup keeps its public signature, so the purchase info factory, which calls it with captured.Length right after creating the view, is unaffected.

The second awkward part is the loop body. It instantiates a card, stores it, assigns sprites, chooses a face, parents it and rotates it, all between the angle arithmetic and the catch block. I want the loop to say only what differs per card: which slot, whether it is the last, and at what angle. Everything done to one card moves to a private ConfigureItem that takes the card, a face-up flag and the wheel angle.

Order matters inside that split. Today the card goes into items[i] before SetSprites runs, so if dressing it throws, the catch block finds it in the array and destroys it. If the new method both created and returned the card, an exception inside it would escape before the assignment, leaving a stray object in the scene, possibly not yet parented to the container. So creation and storage stay in the loop and only the dressing moves, with a short comment recording why.

The angles keep their arithmetic exactly. With finalAngle -30, initialAngle 30 and three items, the step is 60 / 2 = 30, and the cards get -30 face down, 0 face down and 30 face up, before and after. Computing each angle as finalAngle plus the index times the step is tempting because it drops the running variable, but repeated addition and multiplication can round differently in floats, and a tidy-up should not nudge rotations.

One card is the special case. The step is a float division by zero, 60 / 0 for those angles, which gives infinity rather than an exception. The running angle starts at 0, the only card is also the last, so it is face up and upright, and the infinite value is added only after the card has been placed. Zero cards also behave as they do now: the step divides by -1, the array is empty, the loop does not run, and FirstItem still fails with an out-of-range index, because 0 - 1 and an empty array's Length - 1 are the same number.

In the catch block I keep the allocation inside the try and the loop bounded by the count, now the parameter. Iterating over the array directly looks neater, but if allocation fails on the first build, as with a negative count, items is still null and the enumeration would replace the real exception with a NullReferenceException. The counted loop does not run for a negative count, so the overflow error still gets out. Slots that were never filled are null and skipped as before.

The rethrow is the one deliberate difference there. Writing throw e restarts the stack trace at the catch block, hiding which call failed. That matters slightly more once the dressing lives in its own method, because the extra frame says where to look. A bare throw passes on the same exception object with its trace intact, and the exception variable is then unnecessary. Type and message do not change.

Tests should pin the three-card case with its angles and faces, the single upright face-up card, and FirstItem being the last card after rebuilding with a larger and then a smaller count. One more is worth having for failure: a card whose setup throws should leave no cards from that build behind, and the original exception should surface. Those would probably run in edit mode, since the component already supports it.

@@ -31,19 +31,17 @@
         private float finalAngle;
 
         private CarouselItemView[] items;
-        private int currentItemCount;
 
         /// <summary>
         /// The face-up item is the last one created, so at least one item must exist.
         /// </summary>
-        public CarouselItemView FirstItem { get { return items[currentItemCount - 1]; } }
+        public CarouselItemView FirstItem { get { return items[items.Length - 1]; } }
 
         public void Setup(int itemCount)
         {
-            currentItemCount = itemCount;
             // DestroyImmediate is used so the cleanup also runs in edit mode.
             CleanItems();
-            PositionItems();
+            PositionItems(itemCount);
         }
 
         private void CleanItems()
@@ -60,49 +58,37 @@
             children.ForEach(child => DestroyImmediate(child));
         }
 
-        private void PositionItems()
+        private void PositionItems(int itemCount)
         {
             try
             {
                 // The step spreads the items from finalAngle up to initialAngle. For example,
                 // finalAngle -30, initialAngle 30 and 3 items give a step of 30 and angles -30, 0
                 // and 30.
-                float wheelAngleEachItemStep = (initialAngle - finalAngle) / (currentItemCount - 1);
+                float wheelAngleEachItemStep = (initialAngle - finalAngle) / (itemCount - 1);
 
                 // A single item stands upright at angle 0. The step value is then never used for
                 // another item.
-                float currentWheelAngleForItem = currentItemCount == 1 ? 0 : finalAngle;
+                float currentWheelAngleForItem = itemCount == 1 ? 0 : finalAngle;
 
-                items = new CarouselItemView[currentItemCount];
+                items = new CarouselItemView[itemCount];
 
-                for (int i = 0; i < currentItemCount; i++)
+                for (int i = 0; i < itemCount; i++)
                 {
-                    CarouselItemView item = UnityEngine.Object.Instantiate(itemPrefab).GetComponent<CarouselItemView>();
-                    items[i] = item;
-                    item.SetSprites(spriteFront, spriteBack);
+                    // Stored before it is configured, so a failure in between still destroys it.
+                    items[i] = UnityEngine.Object.Instantiate(itemPrefab).GetComponent<CarouselItemView>();
 
                     // Only the last item, the one at initialAngle, is face up.
-                    if (i == currentItemCount - 1)
-                    {
-                        item.SetFaceUp();
-                    }
-                    else
-                    {
-                        item.SetFaceDown();
-                    }
-
-                    // false keeps the prefab's local layout instead of its world position.
-                    item.ItemTransform.SetParent(itemContainer, false);
-                    item.ItemTransform.rotation = Quaternion.Euler(0, 0, currentWheelAngleForItem);
+                    ConfigureItem(items[i], i == itemCount - 1, currentWheelAngleForItem);
 
                     currentWheelAngleForItem += wheelAngleEachItemStep;
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // On any failure, the items created so far are destroyed and the array is dropped
                 // before the exception is thrown again.
-                for (int i = 0; i < currentItemCount; i++)
+                for (int i = 0; i < itemCount; i++)
                 {
                     if (items[i] != null)
                     {
@@ -111,10 +97,28 @@
                 }
                 items = null;
 
-                throw e;
+                throw;
             }
         }
             
+        private void ConfigureItem(CarouselItemView item, bool isFaceUp, float wheelAngle)
+        {
+            item.SetSprites(spriteFront, spriteBack);
+
+            if (isFaceUp)
+            {
+                item.SetFaceUp();
+            }
+            else
+            {
+                item.SetFaceDown();
+            }
+
+            // false keeps the prefab's local layout instead of its world position.
+            item.ItemTransform.SetParent(itemContainer, false);
+            item.ItemTransform.rotation = Quaternion.Euler(0, 0, wheelAngle);
+        }
+
         private void Update()
         {
         }
